Several failure messages, covering file creation, copying, and adding or removing references, can only say that something failed. They cannot say why. Callers that catch an exception or get a failure code have no way to pass the cause on to the user, who then sees "could not be copied" with nothing to act on. The delete-failure message already carries a reason, and the other failure messages should be able to do the same. The reason must be optional: every existing call must keep producing exactly the text it produces today, and an empty or missing reason must not leave a dangling colon.

Each message in this file is a small class whose constructor passes a message type and a finished text to the `Message` base class. The failure messages fall into two groups. `IDS_FILE_DELETE_FAILED` takes a `reason` parameter and appends it after a colon, so its text reads "The file 'x' could not be deleted: <reason>". The others have no way to carry a cause: `IDS_CREATED_NEW_FILE_FAILED`, `IDS_CREATED_NEW_FILE_FAILED_WIRT_NAME`, `IDS_FILE_COPY_FAILED`, `IDS_REFERENCE_FAILED` and `IDS_REMOVED_REFERENCE_FAILED` all end in a fixed full stop. A caller that catches an `IOException` while copying or creating a file can only report the bare failure.

Those five are the messages where a cause is most likely to be known. Creating and copying files are file-system operations that fail for concrete reasons such as access rights, a missing directory or a file that is locked. Adding and removing references go through the project manager, which probably reports why it refused. The informational messages, the questions, and the internal-error messages already have all they need, so I leave them alone.

The main constraint is compatibility. Callers construct these classes in many places. For example, the layout-configuration, layout and trigger managers all call `IDS_REMOVED_REFERENCE_FAILED(userType, name)`. Each of those calls must compile and produce the same text as now. So I keep every existing constructor with its exact signature and add a second constructor to each of the five classes with a trailing `string reason`. The old constructor chains to the new one with `null` as the reason, so there is one place per class where the text is built.

That chaining only works if a missing reason gives back the original text, full stop included. I want that behaviour defined once, not copied five times with slightly different conditions. So I add a small internal static helper, `FailureText.WithReason(text, reason)`. It takes the message text without its final punctuation. If the reason is null, empty or whitespace, it appends a full stop. Otherwise it appends ": " followed by the trimmed reason. Trimming matters because exception messages often end with a newline or stray spaces, and those look bad in a dialog. I make the helper `internal` rather than public because it is only a formatting aid for this namespace. The `IDS_` naming pattern marks the public message surface, and the helper should not look like part of it.

I also considered a simpler route: one reason-aware constructor per class, with callers passing an empty string when they have no cause. That breaks every existing call site, so it is out. A second alternative is an optional parameter, `string reason = null`, on the existing constructors. That changes the constructors' binary signature, and it would also make `IDS_CREATED_NEW_FILE_FAILED(string name, string reason = null)` look like a two-argument constructor to anything that reflects over these types. An explicit overload is the safer choice and matches how the rest of the file declares one constructor per shape.

I leave `IDS_FILE_DELETE_FAILED` unchanged. It always requires a reason and formats it with the plain colon. Routing it through the helper would change its output when a caller passes an empty reason: today that gives "could not be deleted: " and it would become "could not be deleted.". That is arguably nicer, but it is a visible change nobody asked for.

Here is an example of the unchanged behaviour. `new IDS_FILE_COPY_FAILED("layout1.lay", "D:\\Pool")` today produces "The file 'layout1.lay' could not be copied to 'D:\Pool'." With the new code the two-argument constructor calls `this(name, directoryName, null)`. The helper receives "The file 'layout1.lay' could not be copied to 'D:\Pool'" and a null reason, and returns the same sentence with its full stop, so the text is identical.

Now the new capability. `new IDS_FILE_COPY_FAILED("layout1.lay", "D:\\Pool", "Access to the path is denied.\r\n")` produces "The file 'layout1.lay' could not be copied to 'D:\Pool': Access to the path is denied." The trailing line break is trimmed away. Similarly, `new IDS_REMOVED_REFERENCE_FAILED("layout", "Main", "The file is locked.")` gives "The reference to the layout 'Main' could not be removed: The file is locked.", while the existing two-argument form still yields "The reference to the layout 'Main' could not be removed."

There are a few edge cases to decide. A reason of "   " counts as no reason, so the text ends with a full stop and not "removed:    ". I do not strip or add a final full stop on the reason itself. Exception messages usually bring their own punctuation, and `IDS_FILE_DELETE_FAILED` already shows the reason verbatim. Adding or removing punctuation would make the two styles differ. Null values for `name`, `userType` or `directoryName` behave exactly as before, because interpolation renders them as empty. I do not add any handling there, since that is not what this change is about.

Overload resolution needs a check. `IDS_CREATED_NEW_FILE_FAILED` now has a one-string and a two-string constructor. No existing call passes two strings to it, so nothing silently switches overloads. `IDS_CREATED_NEW_FILE_FAILED_WIRT_NAME` goes from two to three strings, and `IDS_FILE_COPY_FAILED` from two to three, so existing calls keep their arity. The `this(..., null)` chains are unambiguous because only the longer constructor has the matching number of parameters. The helper is declared in the same namespace as the message classes, so no new using directive is needed.

Tests should fix the exact text for each of the five classes in three cases: the old constructor, the new constructor with a real reason, and the new constructor with null and with whitespace. The old constructor and both empty-reason cases must match today's strings character for character. A test should also confirm that the message type stays `MessageType.Error` for all five, and that a reason with surrounding whitespace appears trimmed after exactly one colon and one space.

@@ -3,6 +3,23 @@
 
 namespace torneTec.ModelDesk.PlotManager.Messages
 {
+  /// <summary>Builds failure texts that optionally carry the reason of the failure.</summary>
+  internal static class FailureText
+  {
+    /// <summary>
+    /// Completes <paramref name="text"/> with the given reason, or with a full stop if no reason is given.
+    /// </summary>
+    public static string WithReason(string text, string reason)
+    {
+      if (string.IsNullOrWhiteSpace(reason))
+      {
+        return text + ".";
+      }
+
+      return text + ": " + reason.Trim();
+    }
+  }
+
   /// <summary>Information: the component was initialized.</summary>
   public class IDS_COMPONENT_INITIALIZED : Message
   {
@@ -24,7 +41,10 @@
   /// <summary>Error: a new file could not be created.</summary>
   public class IDS_CREATED_NEW_FILE_FAILED : Message
   {
-    public IDS_CREATED_NEW_FILE_FAILED(string name) : base(MessageType.Error, $"The file '{name}' could not be created.") { }
+    public IDS_CREATED_NEW_FILE_FAILED(string name) : this(name, null) { }
+
+    /// <summary>Creates the message with the reason why the file could not be created.</summary>
+    public IDS_CREATED_NEW_FILE_FAILED(string name, string reason) : base(MessageType.Error, FailureText.WithReason($"The file '{name}' could not be created", reason)) { }
   }
 
   /// <summary>Error: a new name differs from an existing file only in letter case.</summary>
@@ -36,7 +56,10 @@
   /// <summary>Error: a new file of the given kind could not be created.</summary>
   public class IDS_CREATED_NEW_FILE_FAILED_WIRT_NAME : Message
   {
-    public IDS_CREATED_NEW_FILE_FAILED_WIRT_NAME(string userType, string name) : base(MessageType.Error, $"The {userType} '{name}' could not be created.") { }
+    public IDS_CREATED_NEW_FILE_FAILED_WIRT_NAME(string userType, string name) : this(userType, name, null) { }
+
+    /// <summary>Creates the message with the reason why the file could not be created.</summary>
+    public IDS_CREATED_NEW_FILE_FAILED_WIRT_NAME(string userType, string name, string reason) : base(MessageType.Error, FailureText.WithReason($"The {userType} '{name}' could not be created", reason)) { }
   }
 
   /// <summary>Question: asked before an existing file is overwritten.</summary>
@@ -48,7 +71,10 @@
   /// <summary>Error: a file could not be copied.</summary>
   public class IDS_FILE_COPY_FAILED : Message
   {
-    public IDS_FILE_COPY_FAILED(string name, string directoryName) : base(MessageType.Error, $"The file '{name}' could not be copied to '{directoryName}'.") { }
+    public IDS_FILE_COPY_FAILED(string name, string directoryName) : this(name, directoryName, null) { }
+
+    /// <summary>Creates the message with the reason why the file could not be copied.</summary>
+    public IDS_FILE_COPY_FAILED(string name, string directoryName, string reason) : base(MessageType.Error, FailureText.WithReason($"The file '{name}' could not be copied to '{directoryName}'", reason)) { }
   }
 
   /// <summary>Question: asked before a file is deleted.</summary>
@@ -96,7 +122,10 @@
   /// <summary>Error: a reference could not be added.</summary>
   public class IDS_REFERENCE_FAILED : Message
   {
-    public IDS_REFERENCE_FAILED(string userType, string name) : base(MessageType.Error, $"The reference to the {userType} '{name}' could not be added.") { }
+    public IDS_REFERENCE_FAILED(string userType, string name) : this(userType, name, null) { }
+
+    /// <summary>Creates the message with the reason why the reference could not be added.</summary>
+    public IDS_REFERENCE_FAILED(string userType, string name, string reason) : base(MessageType.Error, FailureText.WithReason($"The reference to the {userType} '{name}' could not be added", reason)) { }
   }
 
   /// <summary>Information: a reference was added.</summary>
@@ -108,7 +137,10 @@
   /// <summary>Error: a reference could not be removed.</summary>
   public class IDS_REMOVED_REFERENCE_FAILED : Message
   {
-    public IDS_REMOVED_REFERENCE_FAILED(string userType, string name) : base(MessageType.Error, $"The reference to the {userType} '{name}' could not be removed.") { }
+    public IDS_REMOVED_REFERENCE_FAILED(string userType, string name) : this(userType, name, null) { }
+
+    /// <summary>Creates the message with the reason why the reference could not be removed.</summary>
+    public IDS_REMOVED_REFERENCE_FAILED(string userType, string name, string reason) : base(MessageType.Error, FailureText.WithReason($"The reference to the {userType} '{name}' could not be removed", reason)) { }
   }
 
   /// <summary>Information: a reference was removed.</summary>
